The migrations installer registers IEnvironment unconditionally. The service container is assembled from several installers, and the wrapper is the kind of shared service another installer may already register. If one does, or if this installer runs twice, Windsor rejects the duplicate and the service fails at startup. The installer should reuse an IEnvironment that is already registered and register the wrapper only when none exists.

Today RegisterComponents makes one call: container.Register(Component.For<IEnvironment>().ImplementedBy<EnvironmentWrap>()). It gives no name and does not check what the container already holds. Windsor names such a component after its implementation type. A second registration of EnvironmentWrap, whether from another installer or from installing this one again, therefore clashes on the name and throws a ComponentRegistrationException. This installer is one entry in the service bootstrapper's installer list. IEnvironment is a general system wrapper with nothing specific to migrations, so another installer in that list probably registers it as well. The migrations only need some IEnvironment to exist. They do not need to own the registration.

The fix is to ask the kernel first, through container.Kernel.HasComponent(typeof(IEnvironment)), and return early when the answer is yes. I considered marking the registration as a fallback, but that does not help. It changes which component wins when resolving, yet the second component still carries the default name and still fails to register. Giving it a unique name would avoid the exception, but the container would then hold two competing IEnvironment handlers and nothing would gain from it. Checking for the service and then skipping is the smallest change that lets the installer coexist with others. It leaves the Transients list and the scanning flags as they are.

Take two cases. In the first, the container is empty. HasComponent returns false, EnvironmentWrap is registered, and resolving IEnvironment returns an EnvironmentWrap exactly as it does now. In the second, another installer has already registered EnvironmentWrap for IEnvironment. Today the Register call throws because the name is taken. With the guard, the method returns, the existing registration stays, and resolving IEnvironment gives that same wrapper. If the earlier registration used a different implementation, the migrations now receive that one. Before, that setup could not start at all, so no working configuration changes behaviour.

The guard only protects this installer's side. If this installer runs first and a later installer registers IEnvironment unconditionally, that later installer still throws, and it would need the same treatment. Running this installer twice now passes RegisterComponents. Whether the base class tolerates registering the Transients twice is probably a separate question and still has to be checked. The file header says RegisterComponents maps IEnvironment straight to its wrapper. That is no longer strictly true, so the header needs to say the mapping is conditional. I also want a short doc comment on the method so the early return does not look accidental.

A test should build a WindsorContainer, register an IEnvironment stub, install AdminServiceMigrationsWindsorInstaller, and assert that no exception is raised and that resolving IEnvironment returns the stub. A second test on an empty container should assert that IEnvironment resolves to an EnvironmentWrap.

@@ -1,6 +1,7 @@
 /*
  * Configures a Castle Windsor installer for the migration service. RegisterComponents maps
- * IEnvironment straight to its wrapper. The overridden Transients list pairs service interfaces
+ * IEnvironment to its wrapper unless the container already holds an IEnvironment registration,
+ * in which case the existing one is reused. The overridden Transients list pairs service interfaces
  * with their implementations: top-level static migrations are paired with IStaticMigration, and
  * their individual steps with IMigrationPart.
  */
@@ -22,8 +23,19 @@
 {
 	public class AdminServiceMigrationsWindsorInstaller : BaseWindsorInstaller<AdminServiceMigrationsWindsorInstaller>
 	{
+		/// <summary>
+		/// Registers the environment wrapper the migrations rely on. The host container is shared
+		/// by several installers, so the wrapper is only registered when no IEnvironment has been
+		/// provided yet; registering it a second time would fail because Windsor names both
+		/// components after their implementation type.
+		/// </summary>
 		protected override void RegisterComponents(IWindsorContainer container)
 		{
+			if (container.Kernel.HasComponent(typeof(IEnvironment)))
+			{
+				return;
+			}
+
 			container.Register(Component.For<IEnvironment>().ImplementedBy<EnvironmentWrap>());
 		}
 
